The four buttons on this page, two in the footer and two in the toolbar, are each written out in full. Within each pair the same component, the same parameters and the same closing call repeat, and only the icon, the caption, the style class or the click action really differs. The rule that both footer buttons are enabled and disabled together also depends on two separate places agreeing. Describe what each pair has in common once, so that a style or state change cannot reach one button and miss the other. Appearance, captions, order, tooltips and click behaviour must stay exactly as they are.

The page builds its render tree by hand, so every button costs a full run of calls: open an SfButton, pass its parameters one by one, close it. That happens four times. The two footer buttons pass CssClass, IconCss, OnClick, Disabled and a ChildContent caption, in that order. The two toolbar buttons pass CssClass, IconCss and OnClick inside a Template fragment. Within each pair the shape is identical and only a few values change.

The cost is more than length. The comment beside the save button says that both footer buttons read the same DisabledEditar flag and so are always enabled or disabled together, yet nothing in the structure enforces that. It holds because two separate calls happen to pass the same property. Somebody who changes the condition on the save button has to remember the cancel button several lines further down. The toolbar has a milder form of the same problem, since the class "e-outline e-custom" is typed twice.

I want one description of a footer button and one of a toolbar button. Each is a private method that takes the values that vary and returns a RenderFragment. For the footer these are the style class, the icon class, the caption and the click callback; for the toolbar they are the icon class and the click action. The flag and the shared toolbar style then live inside those methods, where they cannot drift between two buttons of the same kind.

A single method for all four is tempting, but I decide against it. The toolbar buttons pass no Disabled parameter and no ChildContent today, so a common method would need optional arguments and branches just to leave those out, or it would start passing values that the toolbar never passed. Two short methods without conditions are easier to read and keep each button's parameter set exactly as it is. I also leave the surrounding ToolbarItem calls in place. Ajuda sets Align to ItemAlign.Right while Voltar sets no alignment at all, and folding the two together would mean choosing an explicit value for Voltar.

Sequence numbers are the part of hand-built trees that needs most care. They have to be constants, and they have to be distinct within the builder they belong to. If I passed the page's builder to a helper that wrote literal numbers straight into it, the two footer buttons would produce the same numbers next to each other. Passing a starting offset would avoid the clash, but then the numbers would be computed instead of fixed. Returning a fragment and handing it to AddContent solves this cleanly, because the builder wraps the fragment in its own region, and numbering inside a region stands apart from the numbering outside it.

So the footer uses 44 for the save button, 45 for the whitespace between the buttons and 46 for the cancel button, while each fragment counts from 0 to 5 internally. The sequence in the outer tree stays in increasing order. The numbers that previously ran up to 56 simply go unused, which is harmless, as Blazor compares them for order and identity and does not expect them to be contiguous. For the toolbar nothing changes at that level: the Template attributes keep their numbers 2 and 7, and the fragment inside already starts at 0.

The click handlers decide the parameter types. BtAdicionarSalvarClick and BtCancelarClick both go through EventCallback.Factory.Create today, and one probably returns a task while the other returns nothing, since the first name suggests a save that has to be awaited. If the footer method accepted a plain delegate I would have to force both into one shape. Accepting a ready EventCallback of MouseEventArgs lets each call keep the overload it already resolves to, with this component still the receiver. The toolbar actions are both lambdas that return nothing, so an Action fits there and the callback can be created inside the method.

Timing matters for the flag. The footer fragment reads DisabledEditar when it runs, not when it is created, so I need those two moments to fall in the same render. They do: AddContent invokes the fragment immediately while the tree is being built. The value the buttons receive is therefore the one that the property holds during that render, just as with the direct read.

Take a render where DisabledEditar is true. Under the present code the save button gets Disabled true from its own call, and the cancel button gets true from another. With the shared method, both fragments run the same statement and both get true. When the flag is false, both get false, before and after. The save button still receives "e-primary", "icon-btn icon-btn-salvar" and the caption "Adicionar e Salvar"; the cancel button still receives "e-secundary", "icon-btn icon-btn-cancelar" and "Cancelar". I keep the odd spelling of that second class, because a stylesheet may rely on it.

The toolbar can be traced in the same way. Voltar passes "e-outline e-custom", "bar bar-voltar" and a callback that calls NavigateTo with "/Orcamento" and forceLoad false. Afterwards the first value comes from the shared method and the other two from the call, and the component receives the same three. Ajuda likewise keeps "bar bar-ajuda" and a handler that discards the task from window.open, so the click still returns without waiting for the browser.

The comments have to move with the facts they describe. The remark about the shared flag belongs on the footer method, where it now explains a single statement. The remarks on navigation and on the discarded task stay beside the lambdas they are about. One new remark is worth having at the footer, saying that each fragment forms its own region, because two buttons that both number from 0 would otherwise look like a mistake to anyone who knows the rule about distinct numbers.

A component test for this should pin down what the user meets: two footer buttons in the present order with their captions and icon classes, both disabled while the flag is true and both enabled once it is false. It should also check that Voltar leads to /Orcamento and that Ajuda triggers one window.open call. Nothing public changes, since the new methods are private and the route, parameters and handlers keep their signatures, so code that opens this page has nothing to adapt.

@@ -145,24 +145,13 @@
             builder.AddAttribute(42, "class", "row row-cols-auto d-flex flex-row-reverse");
             builder.OpenElement(43, "div");
 
-            builder.OpenComponent<SfButton>(44);
-            builder.AddComponentParameter(45, "CssClass", "e-primary");
-            builder.AddComponentParameter(46, "IconCss", "icon-btn icon-btn-salvar");
-            builder.AddComponentParameter(47, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, BtAdicionarSalvarClick));
-            // Both footer buttons read the same DisabledEditar flag, so they are always enabled or
-            // disabled together.
-            builder.AddComponentParameter(48, "Disabled", DisabledEditar);
-            builder.AddAttribute(49, "ChildContent", (RenderFragment)(content => content.AddContent(0, "Adicionar e Salvar")));
-            builder.CloseComponent();
-            builder.AddMarkupContent(50, "\n                        ");
-
-            builder.OpenComponent<SfButton>(51);
-            builder.AddComponentParameter(52, "CssClass", "e-secundary");
-            builder.AddComponentParameter(53, "IconCss", "icon-btn icon-btn-cancelar");
-            builder.AddComponentParameter(54, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, BtCancelarClick));
-            builder.AddComponentParameter(55, "Disabled", DisabledEditar);
-            builder.AddAttribute(56, "ChildContent", (RenderFragment)(content => content.AddContent(0, "Cancelar")));
-            builder.CloseComponent();
+            // AddContent wraps each button fragment in its own region, so the numbers inside the
+            // fragments do not clash with each other or with the ones used here.
+            builder.AddContent(44, CreateFooterButton("e-primary", "icon-btn icon-btn-salvar", "Adicionar e Salvar",
+                EventCallback.Factory.Create<MouseEventArgs>(this, BtAdicionarSalvarClick)));
+            builder.AddMarkupContent(45, "\n                        ");
+            builder.AddContent(46, CreateFooterButton("e-secundary", "icon-btn icon-btn-cancelar", "Cancelar",
+                EventCallback.Factory.Create<MouseEventArgs>(this, BtCancelarClick)));
 
             // These six closes end, in order, the inner div, the row div, the card-footer div, the
             // card div, the column div and the container-fluid div opened above.
@@ -175,6 +164,21 @@
         }
 
         /// <summary>
+        /// Builds one footer button. Both footer buttons read the same DisabledEditar flag here, so
+        /// they are always enabled or disabled together.
+        /// </summary>
+        private RenderFragment CreateFooterButton(string cssClass, string iconCss, string text, EventCallback<MouseEventArgs> onClick) => button =>
+        {
+            button.OpenComponent<SfButton>(0);
+            button.AddComponentParameter(1, "CssClass", cssClass);
+            button.AddComponentParameter(2, "IconCss", iconCss);
+            button.AddComponentParameter(3, "OnClick", onClick);
+            button.AddComponentParameter(4, "Disabled", DisabledEditar);
+            button.AddAttribute(5, "ChildContent", (RenderFragment)(content => content.AddContent(0, text)));
+            button.CloseComponent();
+        };
+
+        /// <summary>
         /// Builds two toolbar items, each with an SfButton template: Voltar on the left and Ajuda
         /// aligned to the right.
         /// </summary>
@@ -185,36 +189,35 @@
             {
                 items.OpenComponent<ToolbarItem>(0);
                 items.AddComponentParameter(1, "TooltipText", "Voltar");
-                items.AddAttribute(2, "Template", (RenderFragment)(template =>
-                {
-                    template.OpenComponent<SfButton>(0);
-                    template.AddComponentParameter(1, "CssClass", "e-outline e-custom");
-                    template.AddComponentParameter(2, "IconCss", "bar bar-voltar");
-                    // Navigates to /Orcamento without forceLoad, so Blazor changes the page on the
-                    // client without reloading the browser.
-                    template.AddComponentParameter(3, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _navigation.NavigateTo("/Orcamento", forceLoad: false)));
-                    template.CloseComponent();
-                }));
+                // Navigates to /Orcamento without forceLoad, so Blazor changes the page on the
+                // client without reloading the browser.
+                items.AddAttribute(2, "Template", CreateToolbarButton("bar bar-voltar", () => _navigation.NavigateTo("/Orcamento", forceLoad: false)));
                 items.CloseComponent();
                 items.AddMarkupContent(3, "\n            ");
 
                 items.OpenComponent<ToolbarItem>(4);
                 items.AddComponentParameter(5, "TooltipText", "Ajuda");
                 items.AddComponentParameter(6, "Align", ItemAlign.Right);
-                items.AddAttribute(7, "Template", (RenderFragment)(template =>
-                {
-                    template.OpenComponent<SfButton>(0);
-                    template.AddComponentParameter(1, "CssClass", "e-outline e-custom");
-                    template.AddComponentParameter(2, "IconCss", "bar bar-ajuda");
-                    // The task from the JavaScript call is discarded, so the click handler returns
-                    // without waiting for the browser to open the window.
-                    template.AddComponentParameter(3, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _ = _js.InvokeVoidAsync("window.open", AjudaUrl); }));
-                    template.CloseComponent();
-                }));
+                // The task from the JavaScript call is discarded, so the click handler returns
+                // without waiting for the browser to open the window.
+                items.AddAttribute(7, "Template", CreateToolbarButton("bar bar-ajuda", () => { _ = _js.InvokeVoidAsync("window.open", AjudaUrl); }));
                 items.CloseComponent();
             }));
             builder.CloseComponent();
         }
+
+        /// <summary>
+        /// Builds the template of one toolbar item: an icon-only SfButton in the outline style that
+        /// all toolbar buttons share.
+        /// </summary>
+        private RenderFragment CreateToolbarButton(string iconCss, Action onClick) => template =>
+        {
+            template.OpenComponent<SfButton>(0);
+            template.AddComponentParameter(1, "CssClass", "e-outline e-custom");
+            template.AddComponentParameter(2, "IconCss", iconCss);
+            template.AddComponentParameter(3, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+            template.CloseComponent();
+        };
 
         /// <summary>
         /// Sets up multi-row selection, the selection event hooks, the empty-grid message, the
